The three layout methods for this level give no sign of whether a spawn code meant anything to them. A code outside a group's set silently does nothing, so the rest of the game cannot tell a real placement from an unknown code without repeating the code ranges itself. Each group should report whether it placed objects for the current code. There should also be a single public entry point that takes a code, lays it out with the right group and says whether anything was placed. Existing calls must keep working unchanged.

Each of the three group methods reads the shared SpawnCode and runs it through a long chain of if / else-if branches. SpawnOpeningGroup knows 16–31, 58 and 75–82, SpawnBridgeGroup knows 216–248, and SpawnLateGroup knows 301–341. The matching branch moves one, two or three pooled objects and advances nextIndex around the ring. When no branch matches, the chain simply ends and the method returns void. The caller learns nothing, and neither does anyone else. The only side effects are the pool positions, nextIndex and spawnX, and an unmatched code touches none of them.

That silence is the gap. The main part of the class calls all three methods as plain statements, one after another. Any code that wants to know whether a given SpawnCode actually produced obstacles would have to compare nextIndex before and after. Or it would have to keep its own copy of the three code sets, which drifts as soon as someone adds a branch. The knowledge of which codes are valid already lives in exactly one place, the branch chains, so that is where the answer should come from.

The smallest honest change is to let each group method return a bool. It is true when one of its branches ran and false when the chain fell through. The chains are already shaped for this. Every method ends with a last else-if, so I give each chain a final else that returns false, and put a return true after the chain. Every handled code reaches that return true once its branch finishes, and every unhandled code leaves through the else. I don't have to touch any of the dozens of branches. That matters, because these branches are copied blocks, and editing each one would invite slips.

Changing void to bool does not break anything that calls these methods today. C# lets a call with a return value stand as a statement and drops the value. So the existing SpawnBridgeGroup (); style calls compile and behave exactly as before. The methods stay private, so nothing outside the class is affected by the signature change.

I also considered returning the number of objects placed instead of a bool. That would be more informative, but the count is only known inside each branch, so every branch would need its own return. The other option is to derive the count from how far nextIndex moved. That is ambiguous on a small ring: a three-object column with a poolSize of 3 brings nextIndex back to where it started, which looks like zero. A bool answers the question that is actually missing, whether the code was known, and it cannot be wrong for any pool size. Throwing for unknown codes is also out. The main loop probably feeds every code to all three groups, so a miss is the normal case for two of the three calls.

On top of the three returns I add one public method. It takes a code, stores it in SpawnCode, and tries the opening, bridge and late groups in that order. It returns true as soon as one of them reports a placement and otherwise returns whatever the late group returns. The three code sets are disjoint, so at most one group can match. Stopping early therefore never skips a placement; it only saves the pointless checks in the other two groups. Setting SpawnCode inside the method removes the easy mistake of calling a group before the field holds the intended code. I write it as a chain of ifs rather than a single expression joined with ||, to keep the file's plain style. SpawnCode keeps the new value whether or not any group matched. That matches what a caller who set the field by hand would see today.

Take code 220 as a first example. Today SpawnOpeningGroup and SpawnLateGroup fall through without effect. SpawnBridgeGroup sets spawnX to 3394 and moves three objects there at heights 4.5, 0.65 and 8. nextIndex advances by three, wrapping at poolSize. Under the new lines the placements are identical, but SpawnOpeningGroup returns false and SpawnBridgeGroup returns true. The new entry point, given 220, stops after the bridge group and returns true.

Now take code 100. Today all three chains fall through. nextIndex and spawnX keep whatever they held, and nothing signals that the code was empty. Under the new lines each group reaches its final else and returns false. The entry point returns false with the pool, nextIndex and spawnX untouched, and only SpawnCode now reads 100.

The boundaries deserve care because the opening group's set has holes. Codes 32–57 and 59–74 sit between handled codes but match no branch, so they must return false, and 58 alone must return true. Likewise 215, 249, 300 and 342 sit just outside the bridge and late ranges and must return false, while 216, 248, 301 and 341 must return true. None of this needs new comparisons. The existing equality tests already define the sets exactly, and the new else only catches what they reject.

Several comments have to follow the change. The header says a code outside a method's set changes nothing. That is still true, but it should now also say the method returns false, and it should mention the new entry point. Its sentence that SpawnCode must be set before a call now applies only to the group methods. Each group's summary gains a returns line naming its code set. The comments at codes 248, 341 and 82 about unmatched codes leaving nextIndex and spawnX alone remain accurate as they stand.

A test should pin the return value at every boundary listed above for each group directly. It should also check that nextIndex and spawnX are unchanged whenever the return is false. For the entry point it should check three things. A column code such as 220 or 304 must advance nextIndex by three modulo poolSize and return true. A two-object code such as 28 must advance it by two. An unknown code must return false with nextIndex unchanged, while SpawnCode still holds the value that was passed in.

@@ -2,11 +2,13 @@
  * Places obstacles for a fixed level layout by reusing objects from a pool. Each method reads the
  * shared SpawnCode, and the matching branch moves one, two or three pooled objects to hard-coded x
  * and y positions, with z fixed at 0.1. SpawnOpeningGroup handles codes 16–31, 58 and 75–82,
- * SpawnBridgeGroup handles 216–248, and SpawnLateGroup handles 301–341; a code outside a method's
- * set changes nothing. Every placement takes the object at nextIndex, then advances nextIndex and
+ * SpawnBridgeGroup handles 216–248, and SpawnLateGroup handles 301–341. Each method returns true
+ * when its set holds SpawnCode; a code outside a method's set changes nothing and makes it return
+ * false. SpawnLayoutCode sets SpawnCode itself and tries the three groups, reporting whether any
+ * of them placed objects. Every placement takes the object at nextIndex, then advances nextIndex and
  * wraps it to 0 at poolSize, so the pool works as a ring and each slot is reused poolSize
- * placements later. SpawnCode must be set before a call, and each branch writes its x into spawnX,
- * which keeps that value afterwards.
+ * placements later. SpawnCode must be set before a call to a group method, and each branch writes
+ * its x into spawnX, which keeps that value afterwards.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 	/// units apart (8 × 23). Codes 216–219 form the opening run: a column plus three low singles
 	/// spaced 24 apart.
 	/// </summary>
-	private void SpawnBridgeGroup() {
+	/// <returns>True when SpawnCode is one of 216–248 and its objects were placed; false when the
+	/// code is outside that range and nothing was moved.</returns>
+	private bool SpawnBridgeGroup() {
 		// Code 216 stacks three objects in one column at x 3298, at heights 4.5, 0.65 and 8 in
 		// that order, taking three consecutive pool slots.
 		if (SpawnCode == 216) {
@@ -501,7 +505,10 @@
 			if (nextIndex >= poolSize) {
 				nextIndex = 0;
 			}
-		}
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -510,7 +517,9 @@
 	/// (4.5, 0.65, 8) at codes 311, 319, 327 and 335, separated by runs of singles at 23-unit
 	/// steps. Column branches move three objects and every other branch moves one.
 	/// </summary>
-	private void SpawnLateGroup() {
+	/// <returns>True when SpawnCode is one of 301–341 and its objects were placed; false when the
+	/// code is outside that range and nothing was moved.</returns>
+	private bool SpawnLateGroup() {
 		// Code 301 opens a run of three low singles 24 apart (4748, 4772, 4796) before the first
 		// column.
 		if (SpawnCode == 301) {
@@ -1058,7 +1067,10 @@
 			if (nextIndex >= poolSize) {
 				nextIndex = 0;
 			}
-		}
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1067,7 +1079,9 @@
 	/// and then one at 3, while code 31 moves two at different x. Heights here vary more than in
 	/// the other groups: 0.65, 1.2, 3, 4.5, 5, 6.5 and 8.
 	/// </summary>
-	private void SpawnOpeningGroup() {
+	/// <returns>True when SpawnCode is one of 16–31, 58 or 75–82 and its objects were placed; false
+	/// for any other code, including 32–57 and 59–74, and then nothing was moved.</returns>
+	private bool SpawnOpeningGroup() {
 		if (SpawnCode == 16) {
 
 			//NormalObstacle1
@@ -1422,6 +1436,28 @@
 				nextIndex = 0;
 			}
 		}
+		else {
+			return false;
+		}
+		return true;
 	}
 
+	/// <summary>
+	/// Sets SpawnCode to the given code and lays it out with whichever group handles it. The code
+	/// sets of the three groups do not overlap, so at most one of them places objects. SpawnCode
+	/// keeps the given value even when no group knows the code.
+	/// </summary>
+	/// <returns>True when a group placed objects for the code; false when no group handles it, in
+	/// which case the pool, nextIndex and spawnX are left as they were.</returns>
+	public bool SpawnLayoutCode(int code) {
+		SpawnCode = code;
+		if (SpawnOpeningGroup ()) {
+			return true;
+		}
+		if (SpawnBridgeGroup ()) {
+			return true;
+		}
+		return SpawnLateGroup ();
+	}
+
 }
